When a collection is full and its reward is waiting, the row in the quests window only switches the claim button on. The button then sits there as still as the rest of the row, so a player scrolling the list can easily miss that a reward is ready. The claim button should draw attention, with a gentle repeating pulse, for as long as the reward can be claimed. The pulse should stop and the button should return to its normal size once the reward is taken or the row goes away. Designers should be able to switch the pulse off or tune its size and speed in the inspector.

Today Refresh works out two flags from the quest. `done` comes from `cq.RewardClaimed()` and `completed` comes from `cq.IsDone()`. The only visual sign of a claimable reward is `claimButton.gameObject.SetActive (completed && !done)`. Nothing else about the row changes when the collection fills up. In a list of many machines, a full collection looks almost the same as one in progress, apart from a button appearing. That is the gap I want to close.

The file already imports Holoville.HOTween and Holoville.HOTween.Core but never uses them. A looping tween on the button's `localScale` is the natural tool. It needs no new assets and no new prefab parts. I will drive it from the same condition that shows the button. In Refresh, right after the SetActive call, `completed && !done` starts the pulse and any other state stops it. That keeps one source of truth. Whenever the button is visible and claimable it pulses, and whenever it is hidden it does not.

I will write two small private helpers, StartClaimPulse and StopClaimPulse. StartClaimPulse returns early if the option is off, if `pulseDuration` is not positive, or if a pulse is already running. The last check matters because Refresh runs once from Init and again after every claim. Without it, repeated refreshes could stack tweens. Before tweening, it stores the button's current local scale. It then tweens to that scale times `pulseScale` with an endless yoyo loop and a sine ease. StopClaimPulse kills the tweener, clears the field and puts the stored scale back. That way a button that was hidden mid-pulse does not come back slightly enlarged.

Lifecycle is the awkward part. OnDisable already unhooks the click handler, and it should stop the pulse as well. Otherwise HOTween keeps animating a transform on an inactive row, and the tween outlives the object. Unity calls OnDisable before OnDestroy, so OnDestroy needs no extra line. OnEnable has the opposite problem. When the window re-enables a row that was already set up, Refresh does not run again, so the pulse has to be restarted there. The first OnEnable happens when the prefab is instantiated, before Init has set `cq`. So the restart checks `cq != null` and then the same `IsDone()` and `!RewardClaimed()` pair that Refresh uses. On that first enable nothing starts, and the call from Init to Refresh takes over.

I considered other ways to draw attention. Tinting the button's sprite or spawning the CFX effect prefab as a hint would also work. But ShowWinEffect already uses that effect to mean "you just got paid", and reusing it as a reminder would blur that meaning. Tinting would depend on how the button's sprites are set up. Scaling the transform works for any button and is trivially reversible.

The options are three public inspector fields under a Space header, next to the other UI references: `pulseClaimButton`, `pulseScale` and `pulseDuration`. They default to on, 1.1 and 0.5 seconds. The caller still calls `Init(this, i)` and uses the returned description as the item name, so nothing changes for the window. ClaimReward keeps its order. Its closing Refresh now also stops the pulse, because by then `done` is true.

Take a quest with collected 10 and needed 10, not yet claimed. Under the current lines the button appears at its prefab scale and stays still. Under the new lines, with the defaults, it swells to 1.1 times its stored scale and back, one leg every 0.5 seconds, until the player clicks. After the click, SetDone makes `done` true, the closing Refresh hides the button, and the pulse stops with the scale restored. Now take a quest with collected 3 and needed 10. `completed` is false, the button is hidden, and StopClaimPulse returns at once because no tweener exists. That row behaves exactly as it does now.

A test should cover a few things. Two refreshes in a row on a claimable row must leave exactly one tweener. Disabling and re-enabling a claimable row must resume the pulse from the original scale. Claiming must leave the button at its original scale. With `pulseClaimButton` false, no tween may be created at all.

@@ -46,6 +46,14 @@
 
         public tk2dUIItem claimButton;
 
+        [Space(10)]
+        public bool pulseClaimButton = true;
+        public float pulseScale = 1.1f;
+        public float pulseDuration = 0.5f;
+
+        private Tweener claimPulse;
+        private Vector3 claimButtonScale;
+
         private CollectionQuest cq;
 
         /// <summary>
@@ -82,11 +90,15 @@
             // Paired with the removal in OnDisable, so a re-enabled row keeps a single ClaimReward
             // handler.
             claimButton.OnClick += ClaimReward;
+            // On the first enable Init has not run yet; Refresh starts the pulse then.
+            if (cq != null && cq.IsDone() && !cq.RewardClaimed())
+                StartClaimPulse();
         }
 
         void OnDisable()
         {
             claimButton.OnClick -= ClaimReward;
+            StopClaimPulse();
         }
         #endregion
 
@@ -136,6 +148,11 @@
             rewards.SetActive (!done);
             infoDone.SetActive (done);
             claimButton.gameObject.SetActive (completed && !done);
+            // The claim button pulses for as long as it is shown.
+            if (completed && !done)
+                StartClaimPulse();
+            else
+                StopClaimPulse();
 
             actualReward = cq.GetReward(0);
             // After a claim, the coin and progress texts are not rewritten; rewards is hidden and
@@ -184,6 +201,28 @@
             obj.transform.position = pos;
         }
 
+        private void StartClaimPulse()
+        {
+            if (!pulseClaimButton || pulseDuration <= 0f || claimPulse != null)
+                return;
+            Transform t = claimButton.transform;
+            claimButtonScale = t.localScale;
+            claimPulse = HOTween.To(t, pulseDuration, new TweenParms()
+                .Prop("localScale", claimButtonScale * pulseScale)
+                .Loops(-1, LoopType.Yoyo)
+                .Ease(EaseType.EaseInOutSine));
+        }
+
+        private void StopClaimPulse()
+        {
+            if (claimPulse == null)
+                return;
+            claimPulse.Kill();
+            claimPulse = null;
+            // The button gets back the scale it had before the pulse started.
+            claimButton.transform.localScale = claimButtonScale;
+        }
+
         public override void OnDestroy()
         {
             // Drops the references to the window, the quest and the prefab after the base cleanup.
